The single-collection and single-chat reads find a row by RowKey alone. When the caller already knows the owner or objet guid, it cannot narrow the lookup. The service then searches every partition of the table. If two partitions share a RowKey, the row under the lower partition key comes back, even though the caller wanted the one in its own partition. Callers should be able to name the partition as well, while existing one-argument calls keep working as today.

GetPELTAVIAObjetMyCollectionDataEntityAsync and GetPELTAVIAObjetChatDataEntityAsync each take a single rowkey and query with the filter e.RowKey == rowkey. That gives the service no partition key, so the query is a scan across every partition of the table. Every match is gathered, and FirstOrDefault keeps the first one. The comments already point out the weakness: rows in different partitions may share a RowKey, and ordering by PartitionKey decides which one wins. The same file partitions collections by owner guid and chats by objet guid. A caller coming from the owner's or objet's side therefore usually knows the partition, but it has no way to pass it.

I want each method to take an optional second argument that defaults to null: ownerguid for collections and axiobjetguid for chats. When it is null, the query stays exactly RowKey == rowkey. When it is given, the filter becomes PartitionKey == guid && RowKey == rowkey. Table storage serves that as a point query, and at most one row can match. Existing calls, which pass only the row key, still compile and behave the same. The optional parameter comes last, so positional calls are unaffected.

I am not adding separate methods with a new name, because the file's pattern is one reader per access shape, and the extra key is only a refinement of the same lookup. I also keep QueryAsync with a compound lambda rather than switching to a different point-read API. QueryAsync is already called this way everywhere here, so the result, the enumeration and the exception paths stay identical. A missing row still gives null through FirstOrDefault, and a storage failure still gives null from the catch blocks. Both ternary branches return the same pageable type, so results keeps a single type.

Only null means "no partition". An empty string is a legal PartitionKey in table storage, so I do not treat "" as unscoped; passing "" searches the empty partition. The comments about cross-partition scanning and "first one returned" become conditional, so I rewrite them for the unscoped case and describe the scoped case. Tests should check four things: a one-argument call still returns the lowest-partition match, a scoped call returns the row in the named partition, a scoped call with a wrong partition returns null, and the scoped filter carries both keys.

As an example, owners "a" and "b" both hold a collection with RowKey "c1". Today GetPELTAVIAObjetMyCollectionDataEntityAsync("c1") returns the row under "a", and a caller acting for "b" cannot reach its own row by this method. With the new parameter, ("c1") still returns the "a" row, ("c1", "b") returns the "b" row, and ("c1", "z") returns null. Chat lookups behave the same with the objet guid as the partition.

@@ -209,24 +209,29 @@
 
 
         // My Collections
-        public async Task<PELTAVIAObjetMyCollectionDataEntity?> GetPELTAVIAObjetMyCollectionDataEntityAsync(string rowkey)
+        public async Task<PELTAVIAObjetMyCollectionDataEntity?> GetPELTAVIAObjetMyCollectionDataEntityAsync(string rowkey, string? ownerguid = null)
         {
             try
             {
                 var tableClient = this.tableServiceClient.GetTableClient(_axiobjetmycollectiondatatable);
                 List<PELTAVIAObjetMyCollectionDataEntity> listentities = new List<PELTAVIAObjetMyCollectionDataEntity>();
-                // Filtering on RowKey alone gives the service no partition, so it must search
-                // every partition of the collection table, and rows in different partitions may
-                // share this RowKey.
-                var results = tableClient.QueryAsync<PELTAVIAObjetMyCollectionDataEntity>(e => e.RowKey == rowkey);
+                // Without an ownerguid, filtering on RowKey alone gives the service no partition,
+                // so it must search every partition of the collection table, and rows in different
+                // partitions may share this RowKey. With an ownerguid (null means unscoped; an
+                // empty string is a valid partition), both keys are filtered and at most one row
+                // can match.
+                var results = ownerguid == null
+                    ? tableClient.QueryAsync<PELTAVIAObjetMyCollectionDataEntity>(e => e.RowKey == rowkey)
+                    : tableClient.QueryAsync<PELTAVIAObjetMyCollectionDataEntity>(e => e.PartitionKey == ownerguid && e.RowKey == rowkey);
                 await foreach (var entity in results)
                 {
                     listentities.Add(entity);
                 }
 
-                // When several partitions hold this RowKey, the first one returned is kept. The
-                // service orders rows by PartitionKey then RowKey, so rows under owners "a" and
-                // "b" yield the one under "a". No match gives null, the same value as a failure.
+                // In the unscoped case, when several partitions hold this RowKey, the first one
+                // returned is kept. The service orders rows by PartitionKey then RowKey, so rows
+                // under owners "a" and "b" yield the one under "a"; passing "b" as ownerguid
+                // yields the one under "b". No match gives null, the same value as a failure.
                 return listentities.FirstOrDefault();
             }
             catch (RequestFailedException requestFailedException)
@@ -349,15 +354,19 @@
         }
 
         // PELTAVIAObjetChat
-        public async Task<PELTAVIAObjetChatDataEntity?> GetPELTAVIAObjetChatDataEntityAsync(string rowkey)
+        public async Task<PELTAVIAObjetChatDataEntity?> GetPELTAVIAObjetChatDataEntityAsync(string rowkey, string? axiobjetguid = null)
         {
             try
             {
                 var chattable = this.tableServiceClient.GetTableClient(_axiobjetchatdatatable);
                 List<PELTAVIAObjetChatDataEntity> listentities = new List<PELTAVIAObjetChatDataEntity>();
-                // This is a RowKey lookup across all partitions of the chat table, resolved like
-                // the collection lookup: all matches are gathered and only the first is returned.
-                var results = chattable.QueryAsync<PELTAVIAObjetChatDataEntity>(e => e.RowKey == rowkey);
+                // Without an axiobjetguid this is a RowKey lookup across all partitions of the
+                // chat table, resolved like the collection lookup: all matches are gathered and
+                // only the first is returned. With an axiobjetguid the lookup is limited to that
+                // objet's partition, so at most one row can match.
+                var results = axiobjetguid == null
+                    ? chattable.QueryAsync<PELTAVIAObjetChatDataEntity>(e => e.RowKey == rowkey)
+                    : chattable.QueryAsync<PELTAVIAObjetChatDataEntity>(e => e.PartitionKey == axiobjetguid && e.RowKey == rowkey);
                 await foreach (var entity in results)
                 {
                     listentities.Add(entity);
